In the pantry game nothing can say what a drop would lead to before it is made. Whoever wants to show the player where the held jar would land and how much it would come to has to repeat the joining rules. The game should answer that for any shelf, including that a shelf would refuse the jar, without changing the run. Drops must behave as they do today.

Today the only way to learn what a shelf does with the held jar is to drop it. `Drop` sets `Column`, takes `Height(column)` and returns null when the shelf is at `Rows` and its top jar is not the same as `Held`. That refusal rule sits inside the method that acts, so a screen that wants to hint at the result has to rebuild it, and the chain of joins as well. The HUD already reads `Height`, `At` and `Held`, so it could do so, but then two copies of the rules would have to agree.

I want a question beside `DropHere` that answers for any shelf: `Preview`, giving the amount the held jar would end as and the height it would stand at, and returning false when a drop would give null. It walks down from the top of the shelf, doubling while the jar matches the one below. It only assigns locals and its out values, so it can be asked every frame. I leave the label out of the answer, because it may be drawn at random when a jar is doubled, and drawing it early would shift the jars that come later. Two numbers are enough for a hint.

`Drop` should ask `Preview` whether the shelf accepts, so the two share one copy of the refusal rule. I do not want `Drop` to take its result from there too: the real joins probably need bookkeeping at each doubling, and that has to stay with the drop. The cost is that the doubling walk exists twice, which is the pair a test has to hold together. `Column = column` stays ahead of the question, so a refused drop still moves the aim to that shelf as it does now.

Take a shelf of 1000, 500, 250 from the bottom, all of the held jar's sort, with 250 held. At present that outcome can only be had by dropping; `Preview` gives true, 2000 and height 0. With a single 500 on the shelf and 250 held it gives true, 250 and height 1, since nothing joins. With five jars and a 500 on top, a held 250 gives false, 0 and -1, and `Drop` returns null as before. If that top jar is a 250 of the same sort, the shelf still accepts, and the height comes out at 4 or lower.

Outside play, before the start, while paused or between steps, `Preview` is false, as it is for a shelf number out of range. A test should ask for all the shelves before each drop of a seeded run, then drop and compare `At(column, height).Amount` with the foretold amount, and check that a refused preview goes with a null drop. A second run with the same seed that never asks should bring the same jars, which pins down that asking draws nothing.

@@ -252,6 +252,35 @@
         Column = Math.Max(0, Math.Min(Columns - 1, Column + Math.Sign(dx)));
     }
 
+    /// <summary>
+    /// What dropping the held jar on <paramref name="column"/> would come to, without dropping it:
+    /// the <paramref name="amount"/> of the jar it ends as and the <paramref name="height"/> that
+    /// jar stands at, joins included. False, with 0 and -1, when it cannot be dropped there.
+    /// </summary>
+    public bool Preview(int column, out int amount, out int height)
+    {
+        amount = 0;
+        height = -1;
+        if (State != MiniGameState.Playing || Current != Step.Dropping || column < 0 || column >= Columns) return false;
+
+        int landing = Height(column);
+        // A full shelf only takes a jar that joins its top one.
+        if (landing >= Rows && !Held.Same(At(column, Rows - 1))) return false;
+
+        // Labels are left out: they may be drawn by chance at the drop, and asking here must not
+        // draw from the random stream.
+        PantryJar jar = Held;
+        while (landing > 0 && jar.Same(At(column, landing - 1)))
+        {
+            jar = new PantryJar { Amount = jar.Amount * 2, Liquid = jar.Liquid };
+            landing--;
+        }
+
+        amount = jar.Amount;
+        height = landing;
+        return true;
+    }
+
     /// <summary>Drop on the shelf under the jar.</summary>
     public bool? DropHere() => Drop(Column);
 
@@ -266,10 +295,10 @@
 
         Column = column;
 
+        // A full shelf does not accept, meaning the jar goes nowhere
+        if (!Preview(column, out _, out _)) return null;
+
         int height = Height(column);
-
-        // A full shelf does not accept, meaning the jar goes nowhere
-        if (height >= Rows && !Held.Same(At(column, Rows - 1))) return null;
 
         // The first shelf whose top jar the held one could join.
         int joinable = -1;
